The project UI self-check stops at the first broken part of the configuration. Someone correcting the XML sees one problem per run and has to repeat the check to find the next. A failed load also leaves an incomplete set of tab trees in memory, which later callers receive as if it were whole.

One run of the self-check should try every node type and, if all of those load, every bill file type. It should log each failure and then fail with a single exception naming them all. An incomplete set must never be handed out. Successful runs should log what they do now.

The self-check in Text自检 does two things in sequence. It calls GetXmlConfigDic页签 to get the tab trees, then walks the bill file types and constructs a ProjectUI for each. Nothing in either step catches anything, so the first exception ends the whole check. For a routine whose purpose is to say what is wrong with the configuration, that is a poor answer: the person learns about one fault, corrects it, and runs again to meet the next.

There is a second fault underneath, and it matters as soon as the check is allowed to continue. GetXmlConfigDic页签 assigns a new empty dictionary to the static field dic工程UI before it fills it. If the page tree for one node type throws, the field is no longer null but holds only what was added so far. The next call sees a non-null field, skips the loop and returns the short dictionary without complaint. The first caller gets an honest exception, and every caller after it gets wrong data.

A concrete case: suppose the tree for ObjectNode builds and the one for BillOfQuantityNode throws. Today the exception leaves Text自检 at once, WorkFeeNode is never tried, and dic工程UI stays behind with one entry. A later call to GetXmlConfigDic页签 returns that one-entry dictionary. With the new code the self-check records the BillOfQuantityNode failure, still tries WorkFeeNode, leaves dic工程UI null, and throws an exception whose text starts with 工程UI自检失败！ and then carries a line starting 页签配置[BillOfQuantityNode]失败：. A later ordinary call builds again and throws the real cause again.

So I fill a local dictionary and assign it to the static field only when no failure has been recorded. That is the smallest way to make the field mean one thing: null, or complete. Clearing the field in a catch block would also work in a single thread, but another caller could still pick up the unfinished dictionary while it is being filled, and the local variable avoids that exposure for free. I am not trying to make the load fully thread safe; two callers arriving together may each build a dictionary.

To collect failures I want the same loop that serves ordinary callers, not a copy of it in the self-check, because two lists of node types would drift apart. The loop therefore moves into a private method, Load页签Dic, which takes an optional list. With null it rethrows the first failure by a bare throw, so ordinary callers of GetXmlConfigDic页签 get the same exception type and message as before. With a list it wraps the failure in an exception that names the node type, adds it, and goes on.

One kind of failure is deliberately left outside that collection. The root node is fetched before the loop, and if GetXmlConfigNode throws there is no configuration to examine, so no node type can be tried. That exception goes straight out of the self-check, as it does today. Catching it would only turn one clear message into three copies of itself.

If any page tree fails, I stop before the file types. Each ProjectUI is handed the dictionary of trees, so with an entry absent its constructor would probably fail for that reason alone, and the report would fill with consequences of a fault already named. The summary after the load step therefore throws first. When all trees are sound, the file types are tried one after another and each failure is kept.

Within that loop only the ProjectUI construction sits in the try. The catch records the failure and continues, so the 完成 line is written only for a file type that really finished. Take a second file type out of three that throws: today the log ends at its 开始 line and the third is never reached. Under the new code the third gets its own 开始 and 完成 lines, then the failure line beginning 初始化[ and containing 失败： follows, and then the exception is thrown. If all three succeed, the list is empty and the log holds exactly the lines it holds now.

The same ProjectParam and the same dictionary are used for every file type. A constructor that fails halfway could in principle leave something altered in them that disturbs the next one. The loop already reuses both after successful constructions, so I keep that, but whether ProjectUI changes what it is given still has to be checked. The other thing to check is that 页签Tree does not call back into GetXmlConfigDic页签 while it is built; it receives the root node directly, so it probably has no need to.

What a caller of Text自检 will notice is the exception itself. It used to be whatever the failing constructor threw; now it is a plain Exception with every failure message in its text. The first recorded failure becomes the inner exception, and that one wraps the original, so its type and stack trace remain reachable. Later failures survive as message text only, which I accept since the text names the node type or file type concerned. Code that catches a specific type around the self-check would need adjusting, though a self-check is more likely wrapped in a general catch.

Tests should pin down four things. A configuration with two faulty node types yields both names in one exception and two failure lines in the log. After such a run, GetXmlConfigDic页签 throws instead of returning a short dictionary. A failing file type does not keep the following one from being tried, and has no 完成 line. A sound configuration produces no exception and no new log text. Since the field is static, each case needs it reset first, otherwise a dictionary loaded by an earlier case hides the fault.

@@ -3,7 +3,8 @@
  * element a cached dictionary of 页签Tree objects. The dictionary holds one entry for each of three
  * project node types, keyed by GetProUIName. Both the document and the dictionary sit in static
  * fields shared by all callers. Text自检 runs that chain, then constructs a ProjectUI for each of
- * three bill file types, logging each step.
+ * three bill file types, logging each step. It tries every node type, then (if all of them load)
+ * every file type, and throws one exception at the end that names all failures.
  */
 using System;
 using System.Xml;
@@ -21,7 +22,10 @@
         public static void Text自检(MyExampleLog _mylog)
         {
             _mylog.Writelog("工程UI自检！");
-            GetXmlConfigDic页签();
+            List<Exception> _errors = new List<Exception>();
+            Load页签Dic(_errors);
+            // ProjectUI is given all the trees, so file types are only tried once every tree is sound.
+            ThrowIf自检失败(_mylog, _errors);
             // One ProjectParam is reused. Only 文件类型 changes per iteration, and each ProjectUI gets
             // the same cached dictionary instance.
             ProjectParam _proparam = new ProjectParam(null, _mylog);
@@ -31,9 +35,33 @@
                 _proparam.文件类型 = _item;
                 Dictionary<string, 页签Tree> _dic = GetXmlConfigDic页签();
                 _mylog.Writelog("初始化[" + _item.ToString() + "]工程UI【ProjectUI】开始");
-                ProjectUI _ui = new ProjectUI(_dic, _proparam); //检查投标书配置
+                try
+                {
+                    ProjectUI _ui = new ProjectUI(_dic, _proparam); //检查投标书配置
+                }
+                catch (Exception _ex)
+                {
+                    _errors.Add(new Exception("初始化[" + _item.ToString() + "]工程UI【ProjectUI】失败：" + _ex.Message, _ex));
+                    continue;
+                }
                 _mylog.Writelog("初始化[" + _item.ToString() + "]工程UI【ProjectUI】完成");
             }
+            ThrowIf自检失败(_mylog, _errors);
+        }
+
+        static void ThrowIf自检失败(MyExampleLog _mylog, List<Exception> _errors)
+        {
+            if (_errors.Count == 0)
+            {
+                return;
+            }
+            string _text = "工程UI自检失败！";
+            foreach (Exception _error in _errors)
+            {
+                _mylog.Writelog(_error.Message);
+                _text += Environment.NewLine + _error.Message;
+            }
+            throw new Exception(_text, _errors[0]);
         }
 
         internal static string XmlVersion
@@ -74,17 +102,40 @@
 
         internal static Dictionary<string, 页签Tree> GetXmlConfigDic页签()
         {
+            return Load页签Dic(null);
+        }
+
+        // With _errors null the first failure is thrown as it is. Otherwise every failing node type is
+        // added to _errors, the remaining ones are still tried, and null is returned if any failed.
+        static Dictionary<string, 页签Tree> Load页签Dic(List<Exception> _errors)
+        {
             if (dic工程UI == null)
             {
-                dic工程UI = new Dictionary<string, 页签Tree>(); //根据节点类型获取类型的上下结构关系,1+1+n
+                Dictionary<string, 页签Tree> _dic = new Dictionary<string, 页签Tree>(); //根据节点类型获取类型的上下结构关系,1+1+n
 
                 工程节点类型[] _arry = new 工程节点类型[] { 工程节点类型.ObjectNode, 工程节点类型.BillOfQuantityNode, 工程节点类型.WorkFeeNode };
                 XmlNode _rootNode = GetXmlConfigNode();
                 foreach (var _item in _arry)
                 {
-                    // Add throws ArgumentException if GetProUIName yields one name for two node
-                    // types.
-                    dic工程UI.Add(MideVan.BillConvert.SqliteToJson.Config.GetProUIName(_item), new 页签Tree(_rootNode, _item)); //增加一个工程结构对象
+                    try
+                    {
+                        // Add throws ArgumentException if GetProUIName yields one name for two node
+                        // types.
+                        _dic.Add(MideVan.BillConvert.SqliteToJson.Config.GetProUIName(_item), new 页签Tree(_rootNode, _item)); //增加一个工程结构对象
+                    }
+                    catch (Exception _ex)
+                    {
+                        if (_errors == null)
+                        {
+                            throw;
+                        }
+                        _errors.Add(new Exception("页签配置[" + _item.ToString() + "]失败：" + _ex.Message, _ex));
+                    }
+                }
+                // Only a complete dictionary is cached.
+                if (_errors == null || _errors.Count == 0)
+                {
+                    dic工程UI = _dic;
                 }
             }
             return dic工程UI;
